A pool keeps every copy that comes back to it. After one busy moment, such as a burst of effects, the whole peak stays in memory as idle objects until somebody releases the pool. Callers need a way to say how many idle copies a pool may hold, both when creating it, through an optional `maxIdleCount` argument, and later, through a `MaxIdleCount` property. Surplus copies should be destroyed, also when the limit is lowered. Copies the engine has already destroyed must not use up the limit, and a negative limit is rejected. Pools without a limit behave as today.

When a copy is returned, `UnSpawn` deactivates it if it is a `GameObject`, pushes it onto `_idle` and refreshes `CurTime`. Nothing on that path asks how many copies are already waiting. The idle stack therefore grows to the largest number of copies that were ever out at once, and it only shrinks again when copies are reused or when `Release` is called.

The existing remedies work on a different scale. `SpecifiedIdleTime` says how long a pool may stay unused before it is released, so it concerns a pool that has gone quiet. A pool that is touched regularly keeps moving its `CurTime` forward and probably never reaches that point, even if it needs three copies now and holds two hundred from an earlier peak. `Release` takes a `maxCount`, but that is how many to destroy, not how many to keep, so a caller would need to know the idle count to use it for trimming.

I want the limit to live in the pool, because the pool is the only place that sees each return as it happens. Leaving it to a manager that calls `Release` now and then would let the peak build up first, and would require exposing the count as well. A limit on the number of copies handed out is a different feature: it would have to refuse a spawn, which callers do not expect. Only the idle side is limited here.

The constructor gets a trailing optional `maxIdleCount` that defaults to `int.MaxValue`. The effect manager constructs pools with a location, a template and a creator, and that call keeps compiling and gives a pool that holds everything, as now. The backing field also starts at `int.MaxValue`, so a pool built through the pointer constructor alone is unlimited too and does not start at zero, which would mean keeping nothing.

Take a burst of 200 copies that all come back. Today the idle stack ends with 200 entries. With a limit of 20, the first 20 returns are pushed, and each of the other 180 finds the stack full and is destroyed, so 20 remain. With no limit given, the comparison against `int.MaxValue` never reports a full stack in practice, and all 200 are kept exactly as before.

A surplus `GameObject` is still deactivated before it is destroyed. That order matters, since `Destroy` only takes effect later in the frame and the object should vanish at once, like any other returned copy. `CurTime` is refreshed in both cases as well, because returning a copy is a use of the pool whether or not the copy is kept.

The less obvious case is a stack holding copies that the engine has destroyed, for instance with a scene that was unloaded. They still count as entries although they compare equal to null. Suppose the limit is 3 and the stack holds one live and two dead copies. Counting entries alone, a healthy returned copy would be destroyed to protect two useless ones. So when the stack looks full I first drop the dead entries and then compare again: here one live copy remains, the returned one is pushed, and two usable copies are idle. The sweep walks the stack, but only when the limit is reached, so its length is bounded by the limit, and unlimited pools never pay for it. `ToArray` yields the top first, so pushing back from the end of the array preserves the order in which copies are handed out.

Setting `MaxIdleCount` on a live pool has to act at once, otherwise a lowered limit would leave the old surplus in place until something else removed it. With 50 live idle copies and a new limit of 10, the setter asks `Release` for 40 and leaves 10. If the limit is above the current count, the difference is negative and the loop in `Release` does not run at all. Here too the dead entries go first, so they are not counted as part of the surplus. Zero is a legitimate limit and means that no returned copy is kept. A negative one has no sensible meaning, so it throws `ArgumentOutOfRangeException`, and the constructor goes through the same setter so that both routes share the check.

Destroying a copy takes slightly more than one call: a component has to take its whole game object with it, and a dead copy is skipped. That logic sits inside the `Release` loop today. Since returns now need it too, I move it into a small private method that both use, so the two paths cannot drift apart. What `Release` itself does for a given `maxCount` stays the same.

Tests should pin down the default first: without a limit, many returned copies all come back on later spawns without the creator being called again. With a limit of 2 and three returns, three new spawns should call the creator exactly once, and the third returned object should be gone after the frame. Beyond that I would cover lowering the limit with idle copies present, a limit of zero, a negative value in both the constructor and the property, and a full stack in which some idle copies were destroyed from outside.

@@ -12,16 +12,19 @@
 		private readonly Func<string, T, T> _creator;
 		private readonly Stack<T> _idle = new Stack<T>();
 		private readonly HashSet<T> _inUse = new HashSet<T>();
+		private int _maxIdleCount = int.MaxValue;
 
 		/// <summary>
 		/// A pool of copies of template, each made by creator from the location and the template.
+		/// It keeps at most maxIdleCount idle copies; by default it keeps every copy it gets back.
 		/// </summary>
-		public PoolObject(string location, T template, Func<string, T, T> creator)
+		public PoolObject(string location, T template, Func<string, T, T> creator, int maxIdleCount = int.MaxValue)
 			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PoolObject<T>>.NativeClassPtr))
 		{
 			_location = location;
 			_template = template;
 			_creator = creator;
+			MaxIdleCount = maxIdleCount;
 			CurTime = Time.realtimeSinceStartupAsDouble;
 		}
 
@@ -36,6 +39,23 @@
 		/// How long the pool may stay unused before it is released.
 		/// </summary>
 		public double SpecifiedIdleTime => POOL_DESTROY_MAX_IDLE_TIME;
+
+		/// <summary>
+		/// How many idle copies the pool keeps at most; lowering it destroys the surplus at once.
+		/// </summary>
+		public int MaxIdleCount
+		{
+			get => _maxIdleCount;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "MaxIdleCount must not be negative.");
+				_maxIdleCount = value;
+				if (_idle.Count > value)
+					DropDeadIdle();
+				Release(_idle.Count - value);
+			}
+		}
 
 		/// <summary>
 		/// The template is loaded when the pool is made, so there is nothing left to wait for.
@@ -62,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Takes a copy back to be handed out again; a copy this pool did not hand out is ignored.
+		/// Takes a copy back to be handed out again, or destroys it when MaxIdleCount copies are idle already;
+		/// a copy this pool did not hand out is ignored.
 		/// </summary>
 		public void UnSpawn(T obj)
 		{
@@ -70,7 +91,12 @@
 				return;
 			if (obj is GameObject go)
 				go.SetActive(false);
-			_idle.Push(obj);
+			if (_idle.Count >= _maxIdleCount)
+				DropDeadIdle();
+			if (_idle.Count < _maxIdleCount)
+				_idle.Push(obj);
+			else
+				DestroyCopy(obj);
 			CurTime = Time.realtimeSinceStartupAsDouble;
 		}
 
@@ -80,11 +106,31 @@
 		public void Release(int maxCount = int.MaxValue)
 		{
 			for (int i = 0; i < maxCount && _idle.Count > 0; i++)
+				DestroyCopy(_idle.Pop());
+		}
+
+		/// <summary>
+		/// Forgets idle copies the engine has already destroyed; the others keep their order.
+		/// </summary>
+		private void DropDeadIdle()
+		{
+			T[] copies = _idle.ToArray();
+			_idle.Clear();
+			// ToArray starts at the top of the stack, so push from the end.
+			for (int i = copies.Length - 1; i >= 0; i--)
 			{
-				T obj = _idle.Pop();
-				if (obj != null)
-					UnityEngine.Object.Destroy(obj is Component component ? component.gameObject : obj);
+				if (copies[i] != null)
+					_idle.Push(copies[i]);
 			}
+		}
+
+		/// <summary>
+		/// Destroys a copy, together with its game object when it is a component.
+		/// </summary>
+		private static void DestroyCopy(T obj)
+		{
+			if (obj != null)
+				UnityEngine.Object.Destroy(obj is Component component ? component.gameObject : obj);
 		}
 	}
 }
